The 2025 frontespizio printer repeats the same few statements for every tick box and every auditor row. Each box has its own test and its own "X", laid out in two different styles, and the five auditor rows are five copies of one block. When the form layout moves, it is easy to correct one copy and miss another. Simplify this code so that the rule for a ticked box and the rule for an auditor row are each stated once. The printed pages must stay exactly as they are today, with the same positions, text and order.

The frontespizio printer is mostly a mapping from stored fields to grid coordinates, and that mapping is what a maintainer needs to read when the form changes. Today it is buried. Each tick box is a full conditional that compares a flag with true and then writes "X" through AggiuntiTesto. The useful facts are the two coordinates and the flag; the rest is the same text again and again. I want each box to read as one entry of a table.

The repetition covers five groups. There are the corrective and supplementary boxes at row 6, the officer's sex at row 28, and the quadro and category boxes at rows 40 and 42. Then come the separate-submission boxes at rows 45 and 47, and the notice receipt box at 69, 10 on the second page. Some are written on one line and some on two, so even the visual pattern breaks from one group to the next, although the rule never does.

The auditor rows are the heavier case. Five blocks of five lines differ only in the digit at the end of the property names and in the row number: 53, 55, 57, 59 and 61. Within a block, the digit has to agree between the null test, the type and the tax code, and the row has to agree between two calls. That is a lot of agreement to keep by hand, and a slip would print a plausible but wrong row without any error.

I will add two small private helpers just above the frontespizio method. SegnaCasella2025 takes the clone, the coordinates and a flag, and writes "X" only when the flag is true. StampaRevisore2025 takes the clone, the row, the type and the tax code, and writes both values or neither. Every group then becomes a run of single calls in which the coordinates line up and can be checked against the form at a glance.

The flag parameter is a nullable bool. The present comparisons are written as == true, which is the form needed for a nullable flag, and a nullable parameter accepts a plain bool as well. Inside the helper I keep the comparison with true, so a null flag leaves the box empty just as false does. A plain bool parameter would push a conversion out to every call and bring the noise straight back.

The officer's sex fits the same helper, because a comparison with "M" or "F" is itself a flag. I keep two separate calls instead of deriving one box from the other. Today only an exact "M" ticks the box at 64 and only an exact "F" ticks the one at 69, so an unknown value leaves both empty. Folding them into a single choice would tick a box for an unknown sex, which is a change in what the form declares.

For the auditor type I pass the value as object. The present lines test it against null and then call ToString on it, and they say nothing more about its type; it is probably a nullable number. Boxing a nullable value gives either null or the underlying value, so the null test and the printed text come out the same. A narrower parameter would read slightly better, but it would rest on a guess about the model that this code does not need to make.

A loop over the auditor rows is the other obvious idea, with the row computed as 53 plus twice the index. The properties are numbered individually, though, so a loop would first need arrays built from all ten of them, or reflection. That costs more lines than it saves and hides which property goes on which row. Five explicit calls keep the pairing visible and still leave the rule in one place.

Some neighbouring writes stay as they are. The mark at 8, 52 passes the extra arguments 0, 4 and false, so it belongs to a different overload, and stretching the helper to cover one such box would complicate all the others. The fields at 69, 8 and 23, 12 print values of their own, not a mark, and each appears once. The tax codes at 16, 45 and 16, 47 are written unconditionally and keep their place between the groups of boxes.

Take a frontespizio where swCorrettivaTermini is true and swIntegrativa is null. Under the present lines the first test passes and "X" goes to 20, 6, while the second comparison is false and nothing is written at 29, 6. Under the new lines the two calls pass true and null with those same coordinates. The helper writes "X" at 20, 6 for the first and does nothing for the second, so the page is identical.

Take next a case where the first auditor has type 1, the second has none and the third has type 3. At present the first block prints "1" at 16, 53 with its tax code at 20, 53, the second prints nothing, and the third prints "3" at 16, 57 with its code at 20, 57. The new calls give the same four writes in the same order. If the second row has a tax code but no type, it is still skipped entirely, because the helper returns before either write.

One small difference lies in evaluation, not in output. The tax code property is now read even when the type is null, because it is passed as an argument. It is probably a simple model property with no side effect, so I accept that. The order of writes to the clone does not change either, since each call stands where its conditional stood and the groups are not rearranged. That matters if the clone is sensitive to the order in which text is placed.

The helpers carry the 2025 suffix for a reason. The class is partial and spread over several files, and the printers for this model year, apart from stampaSY, already end that way, so the suffix ties the helpers to this form and makes a name clash with another part unlikely. They are private and static, since they use nothing but their arguments. One thing to confirm at build time is that the coordinate parameters of AggiuntiTesto accept an int variable as well as the literals passed today, which is very probably the case.

A test should compare the text and positions on both pages before and after for a few records. One record has every flag true and all five auditors present, which catches a swapped coordinate or a mismatched digit. Another has every flag null or false and no auditor type, where no box and no auditor row may appear. A third mixes them, with a gap between auditor rows and an officer whose sex is neither "M" nor "F". With those equal, the simplification has kept its promise to change only how the code reads.

@@ -111,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// Ticks one box of the frontespizio with an "X" when the flag is true. A null flag leaves
+		/// the box empty, like false.
+		/// </summary>
+		private static void SegnaCasella2025(ClonePdf clone, int x, int y, bool? segnata)
+		{
+			if (segnata == true)
+				clone.AggiuntiTesto(x, y, "X");
+		}
+
+		/// <summary>
+		/// Prints one auditor row of the frontespizio: the type at x 16 and the tax code at x 20.
+		/// Without a type nothing is printed, not even the tax code.
+		/// </summary>
+		private static void StampaRevisore2025(ClonePdf clone, int riga, object soggetto, string codicefiscale)
+		{
+			if (soggetto == null)
+				return;
+			clone.AggiuntiTesto(16, riga, soggetto.ToString());
+			clone.AggiuntiTesto(20, riga, codicefiscale);
+		}
+
+		/// <summary>
 		/// Prints the two frontespizio pages from three sources: the saved frontespizio, the
 		/// company's personal data and the appointed officer (anagraficacarica together with the
 		/// azicaricasoc out value). Nothing is appended when no frontespizio is stored.
@@ -149,10 +171,8 @@
 			clone.SpostamentoX = 4;
 			clone.NuovaPagina();
 			clone.AggiuntiTesto(15, 3, aziendadastampare.CodiceFiscale);
-			if (frontespizio.swCorrettivaTermini == true)
-				clone.AggiuntiTesto(20, 6, "X");
-			if (frontespizio.swIntegrativa == true)
-				clone.AggiuntiTesto(29, 6, "X");
+			SegnaCasella2025(clone, 20, 6, frontespizio.swCorrettivaTermini);
+			SegnaCasella2025(clone, 29, 6, frontespizio.swIntegrativa);
 			if (frontespizio.EventiEccezionali != null)
 				clone.AggiuntiTesto(68, 6, frontespizio.EventiEccezionali.Value.ToString());
 			// If only one part is set, the other concatenates as empty text: identifier "123" with
@@ -201,10 +221,8 @@
 				clone.AggiuntiTesto(60, 25, azicaricasoc.DataNomina.Value.ToString("dd MM yyyy"));
 			clone.AggiuntiTesto(16, 28, anagraficacarica.Cognome);
 			clone.AggiuntiTesto(45, 28, anagraficacarica.Nome);
-			if (anagraficacarica.Sesso == "M")
-				clone.AggiuntiTesto(64, 28, "X");
-			if (anagraficacarica.Sesso == "F")
-				clone.AggiuntiTesto(69, 28, "X");
+			SegnaCasella2025(clone, 64, 28, anagraficacarica.Sesso == "M");
+			SegnaCasella2025(clone, 69, 28, anagraficacarica.Sesso == "F");
 			if (anagraficacarica.DataNascita != null)
 				clone.AggiuntiTesto(16, 31, anagraficacarica.DataNascita.Value.ToString("dd MM  yyyy"));
 
@@ -221,27 +239,27 @@
 			}
 			clone.AggiuntiTesto(48, 34, anagraficacarica.DescrizioneComuneLegale);
 			clone.AggiuntiTesto(37, 37, anagraficacarica.TelefonoDomicilio);
-			if (frontespizio.swQuadroST == true) clone.AggiuntiTesto(56, 40, "X");
-			if (frontespizio.swQuadroSV == true) clone.AggiuntiTesto(59, 40, "X");
-			if (frontespizio.swQuadroSX == true) clone.AggiuntiTesto(62, 40, "X");
-			if (frontespizio.swQuadroSY == true) clone.AggiuntiTesto(66, 40, "X");
-			if (frontespizio.swDipendente == true) clone.AggiuntiTesto(16, 42, "X");
-			if (frontespizio.swAutonomo == true) clone.AggiuntiTesto(22, 42, "X");
-			if (frontespizio.swIncaricatoGestioneSeparata == true) clone.AggiuntiTesto(69, 42, "X");
+			SegnaCasella2025(clone, 56, 40, frontespizio.swQuadroST);
+			SegnaCasella2025(clone, 59, 40, frontespizio.swQuadroSV);
+			SegnaCasella2025(clone, 62, 40, frontespizio.swQuadroSX);
+			SegnaCasella2025(clone, 66, 40, frontespizio.swQuadroSY);
+			SegnaCasella2025(clone, 16, 42, frontespizio.swDipendente);
+			SegnaCasella2025(clone, 22, 42, frontespizio.swAutonomo);
+			SegnaCasella2025(clone, 69, 42, frontespizio.swIncaricatoGestioneSeparata);
 			clone.AggiuntiTesto(16, 45, frontespizio.CodiceFiscaleAltroSoggetto);
-			if (frontespizio.swSostitutoGestioneSeparata1 == true) clone.AggiuntiTesto(34, 45, "X");
-			if (frontespizio.swSeparataLD == true) clone.AggiuntiTesto(43, 45, "X");
-			if (frontespizio.swSeparataLA == true) clone.AggiuntiTesto(49, 45, "X");
-			if (frontespizio.swSeparataCapitali == true) clone.AggiuntiTesto(55, 45, "X");
-			if (frontespizio.swSeparataLocazioni == true) clone.AggiuntiTesto(60, 45, "X");
-			if (frontespizio.swSeparataAltre == true) clone.AggiuntiTesto(66, 45, "X");
+			SegnaCasella2025(clone, 34, 45, frontespizio.swSostitutoGestioneSeparata1);
+			SegnaCasella2025(clone, 43, 45, frontespizio.swSeparataLD);
+			SegnaCasella2025(clone, 49, 45, frontespizio.swSeparataLA);
+			SegnaCasella2025(clone, 55, 45, frontespizio.swSeparataCapitali);
+			SegnaCasella2025(clone, 60, 45, frontespizio.swSeparataLocazioni);
+			SegnaCasella2025(clone, 66, 45, frontespizio.swSeparataAltre);
 			clone.AggiuntiTesto(16, 47, frontespizio.CodiceFiscaleAltroSoggetto2);
-			if (frontespizio.swSostitutoGestioneSeparata2 == true) clone.AggiuntiTesto(34, 47, "X");
-			if (frontespizio.swSeparataLD2 == true) clone.AggiuntiTesto(41, 47, "X");
-			if (frontespizio.swSeparataLA2 == true) clone.AggiuntiTesto(47, 47, "X");
-			if (frontespizio.swSeparataCapitali2 == true) clone.AggiuntiTesto(55, 47, "X");
-			if (frontespizio.swSeparataLocazioni2 == true) clone.AggiuntiTesto(62, 47, "X");
-			if (frontespizio.swSeparataAltre2 == true) clone.AggiuntiTesto(68, 47, "X");
+			SegnaCasella2025(clone, 34, 47, frontespizio.swSostitutoGestioneSeparata2);
+			SegnaCasella2025(clone, 41, 47, frontespizio.swSeparataLD2);
+			SegnaCasella2025(clone, 47, 47, frontespizio.swSeparataLA2);
+			SegnaCasella2025(clone, 55, 47, frontespizio.swSeparataCapitali2);
+			SegnaCasella2025(clone, 62, 47, frontespizio.swSeparataLocazioni2);
+			SegnaCasella2025(clone, 68, 47, frontespizio.swSeparataAltre2);
 			// A missing TipologiaInvio prints as "1".
 			if (frontespizio.TipologiaInvio == null)
 				tipoinvio = "1";
@@ -255,39 +273,18 @@
 				clone.AggiuntiTesto(8, 52, "X", 0, 4, false);
 			// Each auditor row is printed only when bridator type is set. Rows are independent, so row
 			// 3 can appear while row 2 is empty.
-			if (frontespizio.SoggettoRevisore1 != null)
-			{
-				clone.AggiuntiTesto(16, 53, frontespizio.SoggettoRevisore1.ToString());
-				clone.AggiuntiTesto(20, 53, frontespizio.CodiceFiscaleRevisore1);
-			}
-			if (frontespizio.SoggettoRevisore2 != null)
-			{
-				clone.AggiuntiTesto(16, 55, frontespizio.SoggettoRevisore2.ToString());
-				clone.AggiuntiTesto(20, 55, frontespizio.CodiceFiscaleRevisore2);
-			}
-			if (frontespizio.SoggettoRevisore3 != null)
-			{
-				clone.AggiuntiTesto(16, 57, frontespizio.SoggettoRevisore3.ToString());
-				clone.AggiuntiTesto(20, 57, frontespizio.CodiceFiscaleRevisore3);
-			}
-			if (frontespizio.SoggettoRevisore4 != null)
-			{
-				clone.AggiuntiTesto(16, 59, frontespizio.SoggettoRevisore4.ToString());
-				clone.AggiuntiTesto(20, 59, frontespizio.CodiceFiscaleRevisore4);
-			}
-			if (frontespizio.SoggettoRevisore5 != null)
-			{
-				clone.AggiuntiTesto(16, 61, frontespizio.SoggettoRevisore5.ToString());
-				clone.AggiuntiTesto(20, 61, frontespizio.CodiceFiscaleRevisore5);
-			}
+			StampaRevisore2025(clone, 53, frontespizio.SoggettoRevisore1, frontespizio.CodiceFiscaleRevisore1);
+			StampaRevisore2025(clone, 55, frontespizio.SoggettoRevisore2, frontespizio.CodiceFiscaleRevisore2);
+			StampaRevisore2025(clone, 57, frontespizio.SoggettoRevisore3, frontespizio.CodiceFiscaleRevisore3);
+			StampaRevisore2025(clone, 59, frontespizio.SoggettoRevisore4, frontespizio.CodiceFiscaleRevisore4);
+			StampaRevisore2025(clone, 61, frontespizio.SoggettoRevisore5, frontespizio.CodiceFiscaleRevisore5);
 			// The second page holds the intermediary's tax code, the transmission commitment, the
 			// notice receipt, the commitment date, the CAF and the professional's tax code.
 			clone.NuovaPagina();
 			clone.AggiuntiTesto(48, 6, frontespizio.CodiceFiscaleIntermediario);
 			if (frontespizio.ImpegnoATrasmettere != null)
 				clone.AggiuntiTesto(69, 8, frontespizio.ImpegnoATrasmettere.ToString());
-			if (frontespizio.swRicezioneAvviso == true)
-				clone.AggiuntiTesto(69, 10, "X");
+			SegnaCasella2025(clone, 69, 10, frontespizio.swRicezioneAvviso);
 			if (frontespizio.DataImpegno != null)
 				clone.AggiuntiTesto(23, 12, frontespizio.DataImpegno.Value.ToString("dd MM yyyy"));
 			if (frontespizio.IdCaf != null)
